There is no way to freeze an animation on the frame it has reached. Turning off IsStartAnimation snaps it back to the first frame. Freezing on the current frame is needed for pause screens and hit-stops, and when resumed the animation should continue from the same frame without skipping ahead.

Today Draw has only two modes. With IsStartAnimation true, it adds the elapsed seconds to time and steps frameIndex forward once per FrameTime. With IsStartAnimation false, it sets frameIndex to 0 on every draw. A caller that wants to hold a sprite on its current frame has no good option. Clearing IsStartAnimation throws the position away. Simply not calling Draw hides the sprite.

I want a separate public IsPaused property, checked before the IsStartAnimation branch. While it is set, Draw leaves frameIndex, time and isanimationcomplete exactly as they are, and still draws the held frame if IsVisible is true. I considered reusing IsStartAnimation with a different meaning, or adding a speed multiplier and setting it to zero. Reusing IsStartAnimation would change what existing callers get. A speed field has a struct problem: default(AnimationPlayer) and the players in arrays such as spriteFireBall would start at speed 0 unless the field were inverted. A bool whose default is false fits the struct: every player that exists today stays unpaused and behaves as before.

Time must not build up while paused. If it did, resuming would run the while loop many times and jump forward. Take FrameTime 0.1 and a pause at frame 3 that lasts 2 seconds. With the new lines, the next unpaused draw with 0.016 elapsed shows frame 3 or at most the frame after it, and time grows by only 0.016. The only way to stop today is to clear IsStartAnimation, and the same draw then shows frame 0. A paused non-looping animation that has not finished also keeps IsAnimationComplete false. Callers that poll it, such as the mine and wolf items, simply wait.

PlayAnimation does not touch IsPaused. A paused player that is given a new animation therefore shows that animation's first frame until it is unpaused, and I document that on the property. A test should pin down three things: frameIndex and IsAnimationComplete do not change while paused; drawing with a large elapsed time while paused does not skip frames after resuming; and a paused player with IsStartAnimation false keeps its frame instead of going to 0.

@@ -20,6 +20,13 @@
         float time;
 
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// When true, Draw holds the current frame: the frame index, the accumulated time and the
+        /// completion state are left as they are, so playback resumes from the same point when
+        /// this is cleared. PlayAnimation does not clear it.
+        /// </summary>
+        public bool IsPaused { get; set; }
 
         public bool IsAnimationComplete
         {
@@ -83,7 +90,12 @@
             if (this.Animation == null)
                 return;
 
-            if (IsStartAnimation)
+            if (IsPaused)
+            {
+                // Paused: neither time nor the frame advances, and the frame is not reset to the
+                // first one even when IsStartAnimation is false.
+            }
+            else if (IsStartAnimation)
             {
                 time += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // Leftover time carries over: with FrameTime 0.1 and 0.25 seconds elapsed, two
